Browsing the event areas accepts one filter string per call. A client that wants nodes matching any of several patterns has to browse repeatedly and drop the repeated names itself, and another thread can move the browse position between those calls. Please let a client browse with several filters in one call, getting each matching name once and all from the same position. Existing browse calls must behave as they do now.

BrowseOPCAreas takes a BrowseFilterType and a single filterCriteria string and returns an array of BrowseElement. The header comment says every call locks the instance, so one browse is safe from interference, but the lock covers only that one call. A client with two patterns needs two calls, and between them another thread may get in with ChangeBrowsePosition. The two arrays then describe different places in the area tree, and nothing in the results reveals it. Overlapping patterns also return the same node twice, so each client has to write its own merge.

I want a separate method, BrowseOPCAreasMatchingAny, that takes an array of filters and holds the instance lock for the whole run. Inside, it calls BrowseOPCAreas once per filter. The C# lock is reentrant on the same thread, so the inner lock is harmless, and server failures keep the same wrapping and text. Joining the patterns into one string is not an option, because the filter goes to the server and its syntax is probably the server's own. I also avoid an overload named BrowseOPCAreas: a caller passing a literal null as the filter would match both string and string[], and that call would stop compiling.

Take the filters "Pump*" and "*1" on a server that reads the asterisk as a wildcard, at a position holding Pump1, Pump2 and Valve1. Today the client makes two calls and gets Pump1, Pump2 from the first and Pump1, Valve1 from the second: four elements, one repeated, with no guarantee of a shared position. The new method gives three elements, Pump1, Pump2, Valve1, in the order they are first found. With "Pump*" and "Valve*" there is no overlap, so the merge drops nothing and the result is simply both lists, one after the other.

Names are compared exactly, so Pump1 and PUMP1 stay separate; I do not want to guess whether a server treats them as the same node. The name alone is enough as a key because all the inner calls use one browseFilterType. An empty array of filters makes no server call and returns an empty array. That case is why the method needs its own connection check: without it, an empty array after Dispose would quietly succeed, while the header promises that any call after Dispose throws. If one filter fails, the exception leaves the method and no partial list is returned, which is safer than a list that looks complete.

The header also says each navigation call is forwarded to the browser object, which does not quite describe a call that becomes several, so it needs a sentence on this. A test should pin down the overlapping case with its order, the empty array both before and after Dispose, a failing second filter, and a ChangeBrowsePosition from another thread that has to wait until all the filters are done.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single COM event-area browser object and forwards each navigation call to it as
- * IOPCEventAreaBrowser. Every call locks the instance and first checks that the object is still
+ * IOPCEventAreaBrowser. A browse over several filters makes one server call per filter and merges
+ * the results. Every call locks the instance and first checks that the object is still
  * held, so any call after Dispose throws instead of reaching a released object. Server failures
  * are rethrown as a plain Exception whose message carries the interface method name and the
  * original error text. Only code in the same assembly can create an instance, and it passes in a
@@ -65,6 +66,41 @@
 		}
 
 		/// <summary>
+		/// Browses the downstream nodes that match at least one of the filters. Each name is returned
+		/// once, in the order in which it is first found.
+		/// </summary>
+		public BrowseElement[] BrowseOPCAreasMatchingAny(BrowseFilterType browseFilterType, string[] filterCriteria)
+		{
+			// The lock is held across all the server calls, so the browse position cannot change
+			// between two filters. BrowseOPCAreas takes the same lock again on the same thread.
+			lock (this)
+			{
+				// Checked here as well, because an empty filter list never reaches BrowseOPCAreas.
+				if (m_browser == null)
+				{
+					throw new Exception("Browser not connected");
+				}
+
+				ArrayList elements = new ArrayList();
+				Hashtable found = new Hashtable();
+
+				foreach (string filter in filterCriteria)
+				{
+					foreach (BrowseElement element in BrowseOPCAreas(browseFilterType, filter))
+					{
+						if (!found.ContainsKey(element.Name))
+						{
+							found.Add(element.Name, null);
+							elements.Add(element);
+						}
+					}
+				}
+
+				return (BrowseElement[])elements.ToArray(typeof(BrowseElement));
+			}
+		}
+
+		/// <summary>
 		/// Browses the downstream nodes.
 		/// </summary>
 		public BrowseElement[] BrowseOPCAreas(BrowseFilterType browseFilterType, string filterCriteria)
